Several model tests check less than their comments claim, so real defects would slip through. The failure test compares the money with a value worked out from the contract's own penalty, and the expiry test ticks by the offer's own remaining time, so wrong penalty or offer-time figures still pass. Nothing checks that a stop refuses a second stop, that a restarted cradle really grows from zero, or that delivery takes the monster and pays the reward. The contract, cradle and repair tests should pin the stated numbers and the states that follow, so a wrong figure fails a test.

These tests exist to pin the arithmetic and state transitions of the model classes. In a few places, though, the expected value comes from the object being tested, or a comment promises a check that no assert makes. That is a bug in the tests. I want each of them to assert the concrete figures from the comments and the follow-on states the test names describe.

The clearest case is ActiveContract_FailsAndCostsThePenaltyWhenTimeRunsOut. Its comment says the penalty is 20, leaving 80, but the assert is Assert.Equal(100 - contract.Penalty, _economy.Money). If Penalty came out as 35 and the economy charged 35, the money would be 65, and 100 - 35 is also 65, so the test would pass. The check only shows that whatever the contract reports gets charged. It does not show that the charge is right. I will assert Penalty equals 20 and the money equals 80 as literals. That is stricter, not looser.

UnacceptedOffer_ExpiresWithoutCost has the same weakness in time. It calls system.Tick((float)offer.RemainingTime), so the offer expires whatever its offer time is, and the 20 in the comment is never checked. I will assert RemainingTime is 20 first, tick 19 seconds and confirm the offer is still in Offers and not Expired, then tick the last second. That pins both sides of the boundary. The case also never shows that an expired offer is finished. TryAccept on it should be refused, ActiveContracts should stay empty and the money should stay at 100.

Here is an example with the present lines. If the offer time were 40 instead of 20, Tick(40) would still expire the offer and the test would pass. With the new lines, Assert.Equal(20, offer.RemainingTime) fails at once. If the offer time were 15, Assert.Equal(20, offer.RemainingTime) would also fail at once, before Tick(19) and Assert.Contains(offer, system.Offers) are reached.

The failure test has a second gap. A penalty charged on every tick after failure would go unnoticed, because the test stops right after the failing tick. I will tick another 30 seconds and check the money is still 80. I will also put a slime in storage and confirm TryDeliver on the failed contract is refused and leaves the slime where it is. The cooldown is 100 seconds and the first offer came at 100, so by about 160 seconds no new offer from the same client should interfere. Even if one did appear, an offer does not touch the money, as the expiry test shows.

Deliver_NeedsAnActiveContractAndTheMonster stops at Assert.True(system.TryDeliver(contract)). It never checks what a delivery does. By the header comment the reward is 60, so after delivery the money should be 160. This test's start shows that accepting costs nothing, the same as in the failure test, where the money after failure is 100 minus only the penalty. The slime should leave storage, and the contract should leave ActiveContracts. A second delivery should be refused even with a fresh slime in storage, and that slime should stay put. Then I tick 30 seconds, the full delivery time. The contract must not turn Failed, and the money must stay at 160. A delivered contract that still ran its timer down would otherwise charge the 20 penalty quietly. I will also check that the money is unchanged at 100 after each of the two early refusals, and I will assert the TryAccept result rather than ignore it.

In StoppedCradle_CannotStopAgain_AndRestartsFromZeroWithAnotherMonster, the comment says a second stop is refused, but only CanStop is checked. I will also assert that TryStop returns false, because the method and the query could disagree. The test asserts Progress is 0 after the bat starts, but it never shows progress was anything else before. If Tick did not advance the cradle at all, the 0 would prove nothing. I will assert Progress is above zero after Tick(4). I avoid asserting an exact 4, because I cannot be sure whether Progress is in seconds or is a fraction.

Restarting from zero is better shown by behaviour than by a single field. The bat grows in 10 seconds, the first number passed to Kit.Monster, as the contract comment's "growth 10" confirms. Had the slime's 4 seconds carried over, the bat would finish after 6. So I tick 9 and expect no bat in storage, then tick 1 and expect the bat there. Capacity is 5, so there is room. I also expect no slime in storage, since the stopped slime must never be delivered.

ReadyCradle_CannotBeRemovedUntilItsMonsterIsStored only checks removal. It never shows that the slime stayed out of a full store, or that Tick(0) stored it. I will assert the storage count is 0 after Tick(10) with capacity 0. After Tick(0) with capacity 1, I will assert that Monsters[_slime] is 1. Then the removal the test already allows follows from a stored monster, as the comment says, and not from some other path.

EachClient_OffersUntilItsOwnOpenOfferLimit ignores the result of TryAccept and passes whatever FirstOffer returns. That may be null, and then accepting it would fail for reasons that have nothing to do with the limit. I will keep the offer in a local, assert it is not null, and assert that acceptance succeeds. The offer should move from Offers to ActiveContracts. Client two should be down to one open offer before the refill tick and back at two after it. The accepted contract should be the only active one, and client one should still hold exactly one offer. Its limit of 1 must hold while client two refills.

Repair_OpensTheRoomThenPaysItsPriceOnce records the access state at payment, but it never asserts the room's state after the repair. It could flip back, and the test would not notice. I will assert AccessState is Open after the first repair and still Open after the refused second one. "Nothing is charged" is checked today only through the money. _economy.Receive(100) probably raises MoneyChanged too, so I cannot expect stateWhenPaid to hold a single entry. Instead I take the entry count just before the second repair and assert it has not changed afterwards. That shows the refused repair raised no money event at all.

I use only members the file already uses: Progress, IsIdle, State, RemainingTime, Penalty, Offers, ActiveContracts, Contains, Monsters, Count, AccessState and MoneyChanged. I avoid a Reward property or a Completed state, because the file never shows they exist, and I check the reward through the money. RemainingTime is compared with an integer literal, as the existing Assert.Equal(30, contract.RemainingTime) already does, so the 20 check compiles the same way. The float ticks I use add up exactly, 9 + 1 and 19 + 1, so there is no rounding at the edges.

No check is dropped. The two asserts I replace become fixed-number checks, and the ticks that used the offer's own remaining time become fixed ticks. Comments that describe the new steps are brought into line so that they state exactly what is asserted.

@@ -90,12 +90,22 @@
             // The slime grows for 4 of its 10 seconds. Once it is stopped, a second stop is
             // refused, and starting the bat resets progress to 0.
             system.Tick(4);
+            Assert.True(_cradle.Progress > 0);
 
             Assert.True(system.TryStop(_cradle));
             Assert.False(system.CanStop(_cradle));
+            Assert.False(system.TryStop(_cradle));
             Assert.True(system.TryStart(_cradle, _bat));
             Assert.Equal(0, _cradle.Progress);
             Assert.Same(_bat, _cradle.SelectedMonster);
+
+            // The bat needs its whole 10 seconds: had the slime's 4 seconds carried over, it
+            // would already be stored after 6. The stopped slime never reaches storage.
+            system.Tick(9);
+            Assert.False(_storage.Contains(_bat));
+            system.Tick(1);
+            Assert.True(_storage.Contains(_bat));
+            Assert.False(_storage.Contains(_slime));
         }
 
         [Fact]
@@ -107,12 +117,14 @@
             _capacity.Capacity = 0;
             system.TryStart(_cradle, _slime);
             system.Tick(10);
+            Assert.Equal(0, _storage.Count);
             Assert.False(system.TryRemoveCradle(_cradle));
 
             _capacity.Capacity = 1;
             // Tick(0) advances no time, yet it stores the waiting slime now that there is room,
             // and then removal is allowed.
             system.Tick(0);
+            Assert.Equal(1, _storage.Monsters[_slime]);
             Assert.True(system.TryRemoveCradle(_cradle));
         }
 
@@ -163,12 +175,22 @@
         {
             ContractSystem system = SystemWithOneOffer(out Contract offer);
 
-            // Running out the offer's whole remaining time of 20 seconds expires it, and the money
-            // stays at 100.
-            system.Tick((float)offer.RemainingTime);
+            // The offer has the whole offer time of 20 seconds. After 19 it is still on offer;
+            // the last second expires it, the money stays at 100, and an expired offer can no
+            // longer be accepted.
+            Assert.Equal(20, offer.RemainingTime);
+            system.Tick(19);
+            Assert.Contains(offer, system.Offers);
+            Assert.NotEqual(ContractState.Expired, offer.State);
+
+            system.Tick(1);
 
             Assert.Equal(ContractState.Expired, offer.State);
             Assert.Empty(system.Offers);
+            Assert.Equal(100, _economy.Money);
+
+            Assert.False(system.TryAccept(offer));
+            Assert.Empty(system.ActiveContracts);
             Assert.Equal(100, _economy.Money);
         }
 
@@ -190,7 +212,16 @@
             system.Tick(1);
             Assert.Equal(ContractState.Failed, contract.State);
             Assert.Empty(system.ActiveContracts);
-            Assert.Equal(100 - contract.Penalty, _economy.Money);
+            Assert.Equal(20, contract.Penalty);
+            Assert.Equal(80, _economy.Money);
+
+            // The penalty is charged once: later time charges nothing more, and a failed contract
+            // takes no delivery even with a slime in storage.
+            system.Tick(30);
+            _storage.TryAdd(_slime);
+            Assert.False(system.TryDeliver(contract));
+            Assert.True(_storage.Contains(_slime));
+            Assert.Equal(80, _economy.Money);
         }
 
         [Fact]
@@ -204,13 +235,29 @@
 
             Assert.False(system.TryDeliver(contract));
             Assert.True(_storage.Contains(_slime));
-
-            system.TryAccept(contract);
+            Assert.Equal(100, _economy.Money);
+
+            Assert.True(system.TryAccept(contract));
             _storage.TryRemove(_slime);
             Assert.False(system.TryDeliver(contract));
+            Assert.Equal(100, _economy.Money);
 
             _storage.TryAdd(_slime);
             Assert.True(system.TryDeliver(contract));
+
+            // Delivery takes the slime, pays the reward of 60 and closes the contract, so it can
+            // neither be delivered again nor fail when its delivery time would have run out.
+            Assert.False(_storage.Contains(_slime));
+            Assert.Equal(160, _economy.Money);
+            Assert.Empty(system.ActiveContracts);
+
+            _storage.TryAdd(_slime);
+            Assert.False(system.TryDeliver(contract));
+            Assert.True(_storage.Contains(_slime));
+
+            system.Tick(30);
+            Assert.NotEqual(ContractState.Failed, contract.State);
+            Assert.Equal(160, _economy.Money);
         }
 
         [Fact]
@@ -230,9 +277,17 @@
 
             // Accepting one of the second client's offers frees a slot, which the next tick fills
             // again.
-            system.TryAccept(FirstOffer(system, two));
+            Contract accepted = FirstOffer(system, two);
+            Assert.NotNull(accepted);
+            Assert.True(system.TryAccept(accepted));
+            Assert.DoesNotContain(accepted, system.Offers);
+            Assert.Contains(accepted, system.ActiveContracts);
+            Assert.Equal(1, CountOffers(system, two));
+
             system.Tick(1);
             Assert.Equal(2, CountOffers(system, two));
+            Assert.Single(system.Offers, c => c.Client == one);
+            Assert.Single(system.ActiveContracts);
         }
 
         private static int CountOffers(ContractSystem system, Client client)
@@ -269,13 +324,17 @@
 
             Assert.True(service.TryRepair(room));
             Assert.Equal(new[] { RoomAccessState.Open }, stateWhenPaid);
+            Assert.Equal(RoomAccessState.Open, room.AccessState);
             Assert.Equal(0, _economy.Money);
 
             _economy.Receive(100);
             // Even with money restored, the room is no longer awaiting repair, so a second repair
-            // is refused and nothing is charged.
+            // is refused, nothing is charged and no money change is raised; the room stays Open.
+            int moneyEvents = stateWhenPaid.Count;
             Assert.False(service.TryRepair(room));
             Assert.Equal(100, _economy.Money);
+            Assert.Equal(moneyEvents, stateWhenPaid.Count);
+            Assert.Equal(RoomAccessState.Open, room.AccessState);
         }
 
         [Fact]
